Searching budgets by customer name or device model ignores letter case only for plain ASCII letters. A budget for "JOÃO SILVA" or "ÁUREA COSTA" is not found when the user types "joão" or "áurea", because the database folds only A–Z to lower case. The search is documented as matching "in any letter case", and Portuguese names with accents are common, so this breaks a basic lookup.

Text search should match accented letters regardless of case. Results should still be newest first. Numeric searches by budget number and blank searches should behave exactly as they do now.

For a non-numeric term, `SearchAsync` currently lower-cases the trimmed term with `ToLowerInvariant` and sends `b.CustomerName.ToLower().Contains(lower)` and the same test on `DeviceModel` to the database. The class comment says storage is SQLite. EF Core's SQLite provider translates `ToLower()` to SQLite's built-in `lower()`. Without the ICU extension, that function changes only ASCII letters.

So the two sides of the comparison are folded by different rules. .NET turns "JOÃO" into "joão". SQLite turns the stored "JOÃO SILVA" into "joÃo silva". The substring test then compares "joão" against "joÃo silva" and fails, so the user gets an empty list.

Take the term "joão" with a stored customer named "JOÃO SILVA". Today the query returns nothing. After the change it returns that budget. A term like "Paula" against "Paula Lima" matches today and keeps matching, because ASCII letters fold the same way on both sides.

The database cannot be trusted to fold case here, so the comparison has to happen in .NET, where `StringComparison.OrdinalIgnoreCase` applies Unicode case mapping to every letter. I considered several ways to keep the work in SQL. `EF.Functions.Like` relies on SQLite's LIKE, which is also case-insensitive only for ASCII. A `NOCASE` collation has the same limit. Registering a custom SQLite function or loading ICU depends on how the connection is set up in another part of the program. A lower-cased shadow column would change the stored schema, which I do not want to do for a search fix.

I will not load every budget with its items and filter afterwards, because that pulls every item row just to discard most of them. The text branch instead runs two queries. The first projects only `Id`, `CustomerName` and `DeviceModel`, which is three narrow columns per budget, and the name and model checks run in memory on that list. The second loads only the matching ids with `Include(b => b.Items)` and `OrderByDescending(b => b.CreatedAt)`. The result therefore has the same shape and the same newest-first order the old single query produced. For a shop-sized table the projection is cheap. The `ids.Contains(b.Id)` filter becomes an IN-style query on the key.

Before the second query runs, I check for an empty match list and return a new empty list. The old code also returned an empty list when nothing matched, so callers see no difference. The check saves a round trip that could only return nothing.

Case is not the only way the two sides can disagree once I compare in memory. The same visible "ã" can be stored precomposed or as "a" followed by a combining tilde, depending on where the text came from. An ordinal comparison treats those as different strings. In SQL the old code had the same blind spot, but it was hidden behind the bigger ASCII problem. Since the matching now happens in .NET, I normalise both the term and each stored value to Form C before comparing. That keeps "in any letter case" true for accented names however they were typed. `NormalizationForm` needs `System.Text`, so the file gains that using.

Accent-insensitive matching, where "joao" would find "João", is a different request, and I leave it out. The documentation promises case-insensitivity only. Stripping diacritics would widen results in a way nobody asked for.

The helpers stay small and private. One normalises a string to Form C. The other returns false for a null or empty stored value and otherwise tests `Contains` with `OrdinalIgnoreCase` on the normalised value. The null guard matters because a budget without a device model used to drop out of the SQL predicate naturally: `lower(NULL)` yields NULL and the condition is not true. In memory, calling `Contains` on null would throw, so the guard keeps that row out of the model match. Its customer name can still match.

The numeric branch keeps its behaviour. The only change is that the variable holding the trimmed term is no longer lower-cased, because digits have no case. The text branch compares case-insensitively and does not need a lowered copy either. `int.TryParse` sees the same characters as before, so " 42 " still yields 42 and still returns only budget number 42 without sorting. A blank term still falls back to `GetAllAsync`. The term is still trimmed, so " ana " behaves like "ana".

Two comments become inaccurate. The method's doc comment says the term is "trimmed, lower-cased" before the integer attempt, and it should also say that accented capitals now match. The file header lists what each part of the service does, and it should mention that text search happens in memory and why. Otherwise a later reader may move the filter back into SQL. A short comment at the new filter will state the `lower()` limitation directly for the same reason.

OrdinalIgnoreCase also handles a few non-ASCII letters whose case mapping is unusual, such as the dotless and dotted I. It folds them with invariant rules and no culture, which matches how the old `ToLowerInvariant` treated the term. The term side therefore behaves as before, and only the stored side becomes correct. Among ASCII strings, OrdinalIgnoreCase gives exactly the results the old SQL gave, so existing searches such as "paula" keep returning what they return today.

A test should store a budget with `CustomerName` "JOÃO SILVA" and another with "Maria". It should assert that `SearchAsync("joão")` and `SearchAsync("JoÃo")` each return exactly the first one. A second case should store `DeviceModel` "MOTO G ÉDGE", or any model with an accented capital, and search for it in lower case. A third should store a name in decomposed form and search with the precomposed form. When several budgets match, the test should check that they come back ordered newest first by `CreatedAt`. The existing `SearchAsync("paula")` assertion must keep passing unchanged.

Nothing outside `SearchAsync` and its two helpers changes. `GetAllAsync`, the update reconciliation, numbering and deletion are untouched. Every caller still receives a `List<Budget>` with `Items` loaded, because the second query keeps the `Include`.

@@ -3,8 +3,10 @@
  * own context from the factory and disposes it when the method returns, so no tracked state is
  * shared between calls. Because of that, reads load Items eagerly. UpdateAsync reconciles an
  * edited budget's items against the stored ones, and GetNextBudgetNumberAsync derives the next
- * number from the stored maximum.
+ * number from the stored maximum. SearchAsync matches names and models in memory, because
+ * SQLite's lower() folds only ASCII letters and would miss accented capitals.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using PelraLio.Data;
@@ -37,10 +39,10 @@
     }
 
     /// <summary>
-    /// A blank or whitespace term falls back to the full list. Otherwise the trimmed, lower-cased
-    /// term is first tried as an integer, so " 42 " returns only budget number 42, unsorted. A term
-    /// like "Ana" matches any budget whose customer name or device model contains "ana" in any
-    /// letter case.
+    /// A blank or whitespace term falls back to the full list. Otherwise the trimmed term is first
+    /// tried as an integer, so " 42 " returns only budget number 42, unsorted. A term like "Ana"
+    /// matches any budget whose customer name or device model contains "ana" in any letter case,
+    /// accented letters included, so "joão" finds "JOÃO SILVA". Text matches come newest first.
     /// </summary>
     public async Task<List<Budget>> SearchAsync(string term)
     {
@@ -50,9 +52,9 @@
         await using var ctx = await _dbFactory.CreateDbContextAsync();
 
         // Pesquisa por numérico → BudgetNumber exato
-        var lower = term.Trim().ToLowerInvariant();
-
-        if (int.TryParse(lower, out var num))
+        var trimmed = term.Trim();
+
+        if (int.TryParse(trimmed, out var num))
         {
             return await ctx.Budgets
                 .Include(b => b.Items)
@@ -60,13 +62,45 @@
                 .ToListAsync();
         }
 
+        // O lower() do SQLite só converte letras ASCII: "JOÃO" vira "joÃo" e não casa com "joão".
+        // Por isso nome e modelo são comparados em memória, sobre uma projeção leve, e só os
+        // orçamentos encontrados são carregados com seus itens.
+        var needle = NormalizeText(trimmed);
+
+        var candidates = await ctx.Budgets
+            .Select(b => new { b.Id, b.CustomerName, b.DeviceModel })
+            .ToListAsync();
+
+        var ids = candidates
+            .Where(c => ContainsIgnoringCase(c.CustomerName, needle)
+                     || ContainsIgnoringCase(c.DeviceModel, needle))
+            .Select(c => c.Id)
+            .ToList();
+
+        if (ids.Count == 0)
+            return new List<Budget>();
+
         return await ctx.Budgets
             .Include(b => b.Items)
-            .Where(b => b.CustomerName.ToLower().Contains(lower)
-                     || b.DeviceModel.ToLower().Contains(lower))
+            .Where(b => ids.Contains(b.Id))
             .OrderByDescending(b => b.CreatedAt)
             .ToListAsync();
     }
+
+    /// <summary>
+    /// Brings text to Unicode Form C, so a precomposed "ã" and an "a" followed by a combining tilde
+    /// compare as the same letter.
+    /// </summary>
+    private static string NormalizeText(string value) =>
+        value.Normalize(NormalizationForm.FormC);
+
+    /// <summary>
+    /// True when the stored value contains the already normalised needle in any letter case,
+    /// accented letters included. A null or empty stored value never matches, as it did not in SQL.
+    /// </summary>
+    private static bool ContainsIgnoringCase(string? value, string needle) =>
+        !string.IsNullOrEmpty(value)
+        && NormalizeText(value).Contains(needle, StringComparison.OrdinalIgnoreCase);
 
     public async Task<Budget?> GetByIdAsync(int id)
     {
